When a continuously spawning emitter moves quickly, every particle that falls due in one update starts around wherever the emitter has got to, so a trail breaks up into a clump per frame with gaps between. The lower the frame rate, the worse it looks.

Let an emitter opt in to spreading those spawns evenly along the ground it covered since the previous update. A long move must not leave a streak, so the caller sets the longest move to spread, and can also relocate an emitter without a trail. Emitters that don't opt in, and bursts, behave as today.

The clumping comes from the meeting of two pieces of code. Update adds rate times scale times time step to m_fSpawnCounter, takes the whole part as iSpawnAmount and hands it to SpawnParticles in one go. SpawnParticles then places each particle at m_vPos plus vRand scaled by the emitter's width and height. Nothing there knows that the emitter was somewhere else at the start of the step, so all of the particles share one centre.

Take rate 120, scale 1 and a step of 1/60, with the counter at 0 and the emitter moving from x = 100 to x = 112. The counter reaches 2, iSpawnAmount is 2, and both particles are centred on 112. On the next step, with the emitter at 124, two more are centred on 124. If the emitter is narrow, that is a pair every 12 pixels with nothing in between.

This matters because moving emitters are normal in this program. The hedgehog's dust and the mole's effect both have SetPosition called on them, and the player owns several emitters of its own. Widening the emitter would hide the gaps, but it would also blur the effect while the entity stands still, so it is no real remedy.

To fix it I need the position at the end of the last Update. I keep it in m_vLastPos, written as the last thing Update does, so the segment from there to m_vPos is exactly the ground covered since then. Recording it inside SetPosition instead would be wrong: two calls between updates would lose the first part of the move, and no call at all would leave an old segment in place for an emitter that has stopped.

Next comes where on the segment each particle belongs. The simple answer is to divide the segment by the number of particles spawned, but that number varies from step to step when the rate isn't a whole multiple of the frame rate, and the spacing would vary with it. The counter already holds better information. A particle falls due when the counter passes a whole number, and the leftover says how long ago the last of them did. So the step between particles is 1 / fSpawned, and the first one sits at 1 - (leftover + iSpawnAmount - 1) * fStep.

For rate 120 that gives a step of 0.5 and a first fraction of 0.5, so the two particles are centred on 106 and 112, and the next step gives 118 and 124. Rate 90 shows why the leftover matters. The first step adds 1.5, spawns one particle and leaves 0.5, which puts it at two thirds of the way, x = 108. The second step brings the counter to 2 and spawns two, at one third and at the end, x = 116 and x = 124. The gaps are 8 pixels throughout, though the counts are 1 and 2.

The same formula copes with the strict comparison. A counter sitting at exactly 1.0 waits a frame, and if the next step adds 0.5, the leftover is 0.5 and the fraction comes out as 0. That is the start of the segment, where the emitter stood when the particle was really due. Rounding can push a fraction slightly below 0, so GetPathPoint clamps it there, and anything at 1 or above returns m_vPos itself.

The division is safe. After a spawn the leftover is below 1, so the counter can only climb above 1 again if fSpawned is positive. The mole switches its emitter by setting the spawn rate scale to 1 or 0, and at scale 0 fSpawned is 0 and the branch isn't reached. Because m_vLastPos is recorded on every Update, spawning or not, switching back on doesn't draw a line across the distance covered while it was off.

A long move is the main danger. If an entity respawns, or moves about without its emitter being updated, the segment can cross half a level. That is why the opt-in is a length and not a plain switch: SetMaxSpawnPath takes the longest move worth spreading, and 0, the value a new emitter starts with, turns it off. With a limit of 48, a 12 pixel move is spread, while a 500 pixel one falls back to the current position. A move exactly equal to the limit still counts as travel.

A limit can't catch a relocation shorter than itself, and only the caller knows that such a move isn't travel. JumpToPosition covers this by setting the position and clearing m_bHasLastPos, so the next Update spawns at the new place only. I prefer a flag to copying the new position into m_vLastPos, since the flag also holds if SetPosition is called again before that Update. The same flag handles a new emitter that is moved into place before its first Update, and Reset clears it too.

Reset puts the spawn rate scale back to 1, so I have to decide whether the path limit goes the same way. I leave it alone. The scale is something callers vary during play, while the limit describes the effect and is likely to be set once next to the constructor call. Losing it on Reset would be an unpleasant surprise, and the comment there says that it stays.

Bursts should be left as they are, because a trigger is a single moment and has no stretch of time to spread over. I keep SpawnParticles( int iCount ) with its present signature and let it call the longer form with a start of 1 and a step of 0, which puts every particle at m_vPos. Trigger probably goes through that form, so it needs no attention, and Update uses it as well whenever there is no usable path. An emitter that never opts in therefore gets the same centres it gets now.

The random and the even spread both need the new centre, so both branches use vOrigin where they read m_vPos. The angle for an even spread still depends on i and iCount, so that emitter lays its points around the ellipse as before, only with the centre moving along. I don't try to shorten a newborn particle's first step to match its birth time. That would touch life, movement and probably collision, and the visible fault is about where particles start.

A test should use an emitter of zero width and height, no velocity and no gravity, so the drawn position equals the centre. It should pin 106 and 112 for the rate 120 case, 108, 116 and 124 for rate 90, and 112 twice with the option off. Further cases are a move past the limit, a short JumpToPosition, a SetPosition before the first Update and a move made at scale 0, none of which may leave particles along the way. Because 1/60 isn't exact in floating point, the checks should compare the run of positions over several steps with a small tolerance, and not the count in any one step.

@@ -12,6 +12,13 @@
 		private CEntityManager m_Manager;
 		private SParticleEmitterDef m_Def;					// Definition of all the emitters properties
 		private SVector2D m_vPos;									// Current emitter position
+		/// <summary>
+		/// Emitter position at the end of the last Update. Together with m_vPos it gives the path
+		/// travelled since then. It means nothing while m_bHasLastPos is false.
+		/// </summary>
+		private SVector2D m_vLastPos;
+		private bool m_bHasLastPos;									// Is there a path to spawn along?
+		private float m_fMaxSpawnPath;							// Longest path to spread spawns over, 0 = off
 		private int m_iMaxParticles;								// Max number of particles
 		private int m_iActiveParticles;							// Number of currently active particles
 		/// <summary>
@@ -62,6 +69,10 @@
 			m_fInactiveTimer		= 0;
 			m_fSpawnRateScale		= 1;
 
+			// Forget the path, the emitter may be somewhere else entirely by the next Update.
+			// The path limit is configuration, so it stays as it was set.
+			m_bHasLastPos				= false;
+
 
 
 			// Initial array of unused particles
@@ -83,7 +94,8 @@
 			{
 				// Non-burst emitters accumulate fractional particles, e.g. rate 30 at a 1/60 step
 				// adds 0.5 per frame, so one particle spawns every second frame.
-				m_fSpawnCounter	+= m_Def.iSpawnRate * m_fSpawnRateScale * fTimeStep;
+				float fSpawned	= m_Def.iSpawnRate * m_fSpawnRateScale * fTimeStep;
+				m_fSpawnCounter	+= fSpawned;
 
 				// Strictly greater than 1, so an accumulator at exactly 1.0 waits one more frame
 				// before spawning.
@@ -93,7 +105,20 @@
 					int iSpawnAmount = (int)m_fSpawnCounter;
 					m_fSpawnCounter -= iSpawnAmount;
 
-					SpawnParticles( iSpawnAmount );
+					if ( HasSpawnPath() )
+					{
+						// A particle falls due each time the counter passes a whole number, so the
+						// leftovers tell how far back along the path the last one belongs. E.g. 2 per
+						// step with nothing left over puts them at 0.5 and 1.
+						float fStep		= 1 / fSpawned;
+						float fFirst	= 1 - (m_fSpawnCounter + iSpawnAmount-1) * fStep;
+
+						SpawnParticles( iSpawnAmount, fFirst, fStep );
+					}
+					else
+					{
+						SpawnParticles( iSpawnAmount );
+					}
 				}
 			}
 
@@ -135,6 +160,13 @@
 				// empties for 0.15 seconds reports inactive for good.
 				m_fInactiveTimer	+= fTimeStep;
 			}
+
+
+
+			// The next path starts here. Done even when nothing spawned, so an emitter that was
+			// switched off for a while doesn't draw a line across the gap.
+			m_vLastPos		= m_vPos;
+			m_bHasLastPos	= true;
 		}
 
 
@@ -229,7 +261,55 @@
 
 
 
+		/// <summary>
+		/// Returns true when spawns should be spread over the move since the last Update. A move
+		/// longer than the limit is taken as a jump, not as travel.
+		/// </summary>
+		protected bool HasSpawnPath()
+		{
+			if ( !m_bHasLastPos || m_fMaxSpawnPath <= 0 )
+				return false;
+
+			float fDX	= m_vPos.fX - m_vLastPos.fX;
+			float fDY	= m_vPos.fY - m_vLastPos.fY;
+
+			return fDX*fDX + fDY*fDY <= m_fMaxSpawnPath*m_fMaxSpawnPath;
+		}
+
+
+
+		/// <summary>
+		/// Point on the path since the last Update: 0 is where the emitter was, 1 is where it is
+		/// now. At 1 the last position isn't used, so that is safe without a path.
+		/// </summary>
+		protected SVector2D GetPathPoint( float fT )
+		{
+			if ( fT >= 1 )
+				return m_vPos;
+
+			// Rounding can put the first particle a hair before the start
+			if ( fT < 0 )
+				fT = 0;
+
+			return new SVector2D( m_vLastPos.fX + (m_vPos.fX - m_vLastPos.fX) * fT,
+								  m_vLastPos.fY + (m_vPos.fY - m_vLastPos.fY) * fT );
+		}
+
+
+
 		protected void SpawnParticles( int iCount )
+		{
+			// Everything at the end of the path, which is the current position
+			SpawnParticles( iCount, 1, 0 );
+		}
+
+
+
+		/// <summary>
+		/// Spawns particles centred on points of the path: the first at fPathStart, each further
+		/// one fPathStep later.
+		/// </summary>
+		protected void SpawnParticles( int iCount, float fPathStart, float fPathStep )
 		{
 			for ( int i=0; i<iCount; i++ )
 			{
@@ -269,6 +349,9 @@
 
 
 
+				// Where the emitter was when this particle fell due
+				SVector2D vOrigin	= GetPathPoint( fPathStart + i * fPathStep );
+
 				// Generate a random position inside the emitter and apply it
 				SVector2D vRand;
 
@@ -276,8 +359,8 @@
 				{
 					vRand	= GetPointInUnitCircle();
 	
-					m_Particles[iTrueID].vPos.fX						= m_vPos.fX + vRand.fX * m_Def.fEmitterWidth;
-					m_Particles[iTrueID].vPos.fY						= m_vPos.fY + vRand.fY * m_Def.fEmitterHeight;
+					m_Particles[iTrueID].vPos.fX						= vOrigin.fX + vRand.fX * m_Def.fEmitterWidth;
+					m_Particles[iTrueID].vPos.fY						= vOrigin.fY + vRand.fY * m_Def.fEmitterHeight;
 				}
 				else
 				{
@@ -286,8 +369,8 @@
 					float fAngle	= ((float)i / (float)iCount) * CMath.TwoPi;
 					vRand	= new SVector2D( 0.5f * CMath.Cos(fAngle), 0.5f * CMath.Sin(fAngle) );
 
-					m_Particles[iTrueID].vPos.fX						= m_vPos.fX + vRand.fX * m_Def.fEmitterWidth;
-					m_Particles[iTrueID].vPos.fY						= m_vPos.fY + vRand.fY * m_Def.fEmitterHeight;
+					m_Particles[iTrueID].vPos.fX						= vOrigin.fX + vRand.fX * m_Def.fEmitterWidth;
+					m_Particles[iTrueID].vPos.fY						= vOrigin.fY + vRand.fY * m_Def.fEmitterHeight;
 				}
 				
 
@@ -363,6 +446,33 @@
 
 
 
+		/// <summary>
+		/// Lets a moving emitter spread its spawns evenly along the way it came since the last
+		/// Update, for moves of up to fLength. Longer moves spawn at the current position only.
+		/// 0 turns this off, which is the default. Burst emitters are not affected.
+		/// </summary>
+		public void SetMaxSpawnPath( float fLength )
+		{
+			m_fMaxSpawnPath	= fLength;
+		}
+
+
+
+		/// <summary>
+		/// Moves the emitter without leaving a trail behind, however short the move is. Use it for
+		/// respawns and the like.
+		/// </summary>
+		public void JumpToPosition( SVector2D vPos )
+		{
+			SetPosition( vPos );
+			m_bHasLastPos	= false;
+		}
+
+
+
+		/// <summary>
+		/// Moves the emitter as normal travel, see SetMaxSpawnPath.
+		/// </summary>
 		public void SetPosition( SVector2D vPos )
 		{
 			m_vPos			= vPos;
